Leaving the CNPJ field fills the customer record from the remote lookup, but when that lookup fails partway the record stays half filled: the name, municipality or address may already be overwritten while the rest is missing. The number then counts as handled, so leaving the field again does nothing. A company whose activity code is listed twice always fails this way.

A lookup whose data cannot be fully obtained should change nothing in the customer data. After any failed lookup, leaving the field again should try once more. A repeated activity should be imported once, staying principal if it is the main one.

ConsultaCNPJWS mixes two kinds of work. It writes into the current master row and the detail tables, and between those writes it keeps asking for more: the municipality id for the IBGE code, the street type list, one value list query per activity code, and the server date. Any of these can throw. The catch at the end only calls ErrorMsg, and the method's own summary admits that dataset changes made before the failure remain.

So the result depends on where the failure lands. If the municipality call throws, the name, trade name, nature, CNPJ and possibly the start date are already in the row. If the payload has no CEP, the Replace call on it throws after the master row is confirmed. If an activity query throws, the address and the state registration are already overwritten. The user sees a single error message in each case and has to work out which fields are new and which are old.

One of these failures needs no outage at all. The activity codes go into a dictionary with Add, first the principal and then each secondary one. Take a principal activity of "4711301" with "4711301" and "5611201" as secondary ones. Under the present lines the second Add of "4711301" throws, so no fiscal code row is created, while the name, address and state registration have already been replaced. The same company fails the same way every time.

The comment on cpf_cnpjAntigo describes the other half of the problem. The field remembers the last value handled by the Leave event, and leaving without a change repeats neither the inference nor the lookup. That is right after a success. After a failure it leaves the user with no simple way to run the lookup again, short of altering the number and typing it back.

My approach is to separate gathering from writing. Once the payload is deserialized and the current row is at hand, I obtain every derived value first: the parsed start date, the municipality id, the cleaned CEP, the street type id, the state registration, the fiscal codes to add and the date their validity starts. Only then does row.nome get its value. A server call that fails, or a missing piece of the payload that gathering reads, now throws while the dataset is still as the user left it.

The alternative the code invites is to keep the order and undo on failure, for example by rejecting changes on the dataset. I do not want that. In insert mode the master row is itself new, and in both modes the user may have typed values or added addresses before reaching the CNPJ field. Rejecting changes would throw those away as well, and restoring only the imported columns would mean keeping copies of each one. Reading first needs no undo.

Two pieces of the gathering are long enough to deserve their own methods. ResolveTipoLogradouro takes the street text and returns the id, with the same three attempts as today: exact title, title prefix, then the item with Id 45. For "Av Central 10" it still searches for "AV", and a first word of "R" still becomes "RUA". ResolveCodigosFiscais takes the payload and returns only the fiscal codes that have to be added, each with its principal flag. The remaining gathered values are plain locals, so I see no need for a separate holder class.

Within ResolveCodigosFiscais a secondary code already in the dictionary is skipped instead of added. The principal goes in first, so it keeps its true flag. In the example above, "4711301" yields one entry marked principal and "5611201" one entry that is not, which become rows with "S" and "N" provided both resolve in the value list and neither is present yet. I also key the result by the item id. Today, two different codes resolving to the same item would produce two rows, because the list of included ids is not extended inside the loop. With the id as key, the first one wins.

The municipality needs some care. Today an IBGE code of 0 leaves the row's municipality alone, and the address later copies it from the row. I read row.id_municipio during gathering in that case and write the same value back, so a chosen municipality survives. If none has been chosen, the typed property probably throws on the empty value, as it probably does today at the address step. The difference is that it now happens before anything is written.

The server date is today read once per added row, inside the loop. I read it once during gathering, and only when there is at least one code to add, so a lookup with nothing new to add still does not ask for it. All rows from one lookup then share the same start date, even around midnight. The end date stays at 31 December 2100.

For the retry, the catch clears cpf_cnpjAntigo after showing the error. The next time the user leaves the field, the stored value differs from the number in it, and the handler should run again. I put this in the catch and not on every early return on purpose: an invalid CNPJ returns before that point, and repeating its warning each time the user tabs through the field would be a nuisance. The price is that while the service is down each pass through the field tries and reports again, which I accept because that is what retrying means.

The guarantee has a limit worth stating plainly. It covers obtaining the data, not the writes themselves. If a dataset write or the confirmation of the master row throws, earlier writes remain, as they do now. Such a failure also clears the remembered number, and a second run is safe with respect to fiscal codes, since ids already in the table on rows that are not deleted are left out. The nature that the Leave event infers from the number is set outside this method and is not undone by a failed lookup.

Some comments have to follow the code. The constant for the activity value list and the note on the endereco_pessoa registration both name ConsultaCNPJWS as the reader, which is no longer accurate once the two methods exist. The summary of ConsultaCNPJWS and the comment on cpf_cnpjAntigo change meaning as well, and the file header gains a sentence. The form's class name and namespace stay as they are, which matters because a test in the program looks the form up by its full type name and assembly.

A test should pin the failure cases first: with a municipality call that throws, a payload without a CEP, or an activity query that throws, every column of the master row and both detail tables must equal their state before the lookup. It should then check that leaving the field again with the same number calls the service a second time, and that after a success it does not. The repeated activity example should give exactly one principal row, and an IBGE code of 0 should keep the chosen municipality on both the customer and the address. These need a substitute for the session and the service, so how easily the form can be driven that way still has to be checked.

@@ -6,7 +6,8 @@
  * ClienteSimplificado, serializes it and sends it to the corporate service itself. Leaving the
  * CNPJ/CPF field infers the nature from the number. In insert or edit mode it also fills name,
  * address, state registration and activity codes from a remote CNPJ lookup into the shared
- * DSClienteSimplificado dataset.
+ * DSClienteSimplificado dataset. Everything the lookup needs is gathered before the first row is
+ * changed, so data that cannot be obtained leaves the dataset as it was.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,7 +39,7 @@
 		private const string PE_TOKEN_API_CONSULTA_CNPJ       = "interno.token_api_consulta_cnpj";
 		private const string PE_QUANTIDADE_DIAS_DEFASAGEM     = "interno.quantidade_dias_defasagem_maxima_cadastro";
 		/// <summary>
-		/// Identifier of the dynamic value list that ConsultaCNPJWS queries with each activity code
+		/// Identifier of the dynamic value list that ResolveCodigosFiscais queries with each activity code
 		/// to find the matching fiscal-code item.
 		/// </summary>
 		private const string ID_LV_PESQUISA_CNAE              = "3772DD36110247649494B97FF02D7F0D";
@@ -71,7 +72,7 @@
         /// <summary>
         /// Maps each master column name to the layout item holding its editor. The endereco_pessoa
         /// registration also supplies the detail entity whose id_tipo_logradouro list
-        /// ConsultaCNPJWS reads through Programa.Entidade.Campos.
+        /// ResolveTipoLogradouro reads through Programa.Entidade.Campos.
         /// </summary>
         protected override void ConfiguraFormulario()
         {
@@ -398,7 +399,8 @@
 
         /// <summary>
         /// Last value handled by the Leave event. Leaving the field without changing it does not
-        /// repeat the inference or the remote lookup.
+        /// repeat the inference or the remote lookup, unless that lookup failed: ConsultaCNPJWS
+        /// then clears this value so that leaving the field again tries once more.
         /// </summary>
         private string cpf_cnpjAntigo = string.Empty;
 
@@ -456,8 +458,9 @@
 
 		/// <summary>
 		/// valida decides whether warnings appear for an empty or invalid CNPJ; otherwise the
-		/// method returns silently. Any exception is reported through ErrorMsg, and dataset changes
-		/// made before the failure remain.
+		/// method returns silently. All server queries and all parsing of the returned data happen
+		/// before the first write, so a failure in them leaves the dataset unchanged. Any exception
+		/// is reported through ErrorMsg and clears cpf_cnpjAntigo to allow a new attempt.
 		/// </summary>
 		private void ConsultaCNPJWS( bool valida )
         {
@@ -487,24 +490,44 @@
                     // reads row.id_municipio and row.id_pessoa.
                     DSClienteSimplificado.vwfw_cliente_simplificadoRow row = ((vwfwclientesimplificadoBindingSource.Current as DataRowView).Row as DSClienteSimplificado.vwfw_cliente_simplificadoRow);
 
+                    // Everything that can fail on the server or on incomplete data is gathered
+                    // here, before the first write below.
+                    DateTime? inicioAtividade = null;
+
+                    if (!string.IsNullOrEmpty(pessoaWS.data_inicio_atividade))
+                    {
+                        // Convert.ToDateTime parses the start-of-activity text using the current
+                        // culture.
+                        inicioAtividade = Convert.ToDateTime(pessoaWS.data_inicio_atividade);
+                    }
+
+                    // An IBGE code of 0 keeps the existing municipality. Otherwise the server maps
+                    // the code to the local municipality id.
+                    long idMunicipio = pessoaWS.cidade.ibge_id != 0
+                        ? CoCorporativoService.Create(Sessao.Message, Sessao.Channel).ObtemMunicipioPorCodigoIBGE(pessoaWS.cidade.ibge_id)
+                        : row.id_municipio;
+
+                    // Removes "-" and "." from the CEP, so "12.345-678" becomes "12345678".
+                    string cep = pessoaWS.cep.Replace("-", "").Replace(".", "");
+                    long idTipoLogradouro = ResolveTipoLogradouro(pessoaWS.logradouro);
+                    string inscricaoEstadual = pessoaWS.inscricoes_estaduais.inscricao_estadual;
+                    Dictionary<long, bool> codigosFiscais = ResolveCodigosFiscais(pessoaWS);
+
+                    // The server date is only needed when there are fiscal codes to add.
+                    DateTime inicioValidade = codigosFiscais.Count > 0 ? Sessao.ObtemDataHoraServidor().Date : DateTime.MinValue;
+
                     row.nome = validaTamanhoDadoImportado(pessoaWS.razao_social, dSClienteSimplificado.vwfw_cliente_simplificado.nomeColumn);
                     row.fantasia_codinome = validaTamanhoDadoImportado(pessoaWS.nome_fantasia, dSClienteSimplificado.vwfw_cliente_simplificado.fantasia_codinomeColumn);
 
                     row.natureza = 2;
                     row.cnpj_cpf = validaTamanhoDadoImportado(cnpj, dSClienteSimplificado.vwfw_cliente_simplificado.cnpj_cpfColumn);
 
-                    if (!string.IsNullOrEmpty(pessoaWS.data_inicio_atividade))
-                    {
-                        // Convert.ToDateTime parses the start-of-activity text using the current
-                        // culture. The date is stored in the nascimento column.
-                        row.nascimento = Convert.ToDateTime(pessoaWS.data_inicio_atividade);
-                    }
-                    // An IBGE code of 0 leaves the existing municipality untouched. Otherwise the
-                    // server maps the code to the local municipality id.
-                    if (pessoaWS.cidade.ibge_id != 0)
-                    {
-                        row.id_municipio = CoCorporativoService.Create(Sessao.Message, Sessao.Channel).ObtemMunicipioPorCodigoIBGE(pessoaWS.cidade.ibge_id);
-                    }
+                    // The start-of-activity date is stored in the nascimento column.
+                    if (inicioAtividade.HasValue)
+                    {
+                        row.nascimento = inicioAtividade.Value;
+                    }
+                    row.id_municipio = idMunicipio;
                     ConfirmaEdicaoDadosMestre(false);
 
                     #region endereco
@@ -545,36 +568,8 @@
                         pessoaWS.bairro = "N/A";
                     }
 
-                    // Removes "-" and "." from the CEP, so "12.345-678" becomes "12345678".
-                    pessoaWS.cep = pessoaWS.cep.Replace("-", "").Replace(".", "");
-                    // The street type is the first word of the logradouro, uppercased, with "R"
-                    // expanded to "RUA". For "Av Central 10" it is "AV", matched first by an exact
-                    // title, then by a title prefix, and finally by the list item whose Id is 45.
-                    string tipoLogradouro = pessoaWS.logradouro.Split(' ').FirstOrDefault().ToUpper().Trim();
-
-                    if(tipoLogradouro == "R")
-                    {
-                        tipoLogradouro = "RUA";
-                    }
-
-                    // The list is the one attached to the id_tipo_logradouro field of the
-                    // endereco_pessoa detail entity, loaded for the current company.
-                    ListaValor lv = Sessao.ObtemDadosListaValor(Sessao.ObtemDadosEntidade(this.IdEmpresa(), Programa.Entidade.Campos["endereco_pessoa"].IdEntidadeDetalhe).Campos["id_tipo_logradouro"].IdListaValor , this.IdEmpresa());
-
-                    ItemListaValor tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => x.Titulo.ToUpper() == tipoLogradouro).FirstOrDefault();
-
-                    if (tipoLogradouroWeb == null)
-                    {
-                        tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => x.Titulo.ToUpper().StartsWith(tipoLogradouro)).FirstOrDefault();                        
-                    }
-                    
-                    if (tipoLogradouroWeb == null)
-                    {
-                        tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => (long)x.Id == 45).FirstOrDefault();
-                    }
-
-                    enderecoPessoaRow.cep = validaTamanhoDadoImportado(pessoaWS.cep, dSClienteSimplificado.endereco_pessoa.cepColumn);
-                    enderecoPessoaRow.id_tipo_logradouro = (long)tipoLogradouroWeb.Id;
+                    enderecoPessoaRow.cep = validaTamanhoDadoImportado(cep, dSClienteSimplificado.endereco_pessoa.cepColumn);
+                    enderecoPessoaRow.id_tipo_logradouro = idTipoLogradouro;
                     enderecoPessoaRow.logradouro = validaTamanhoDadoImportado(pessoaWS.logradouro, dSClienteSimplificado.endereco_pessoa.logradouroColumn);
                     enderecoPessoaRow.complemento = validaTamanhoDadoImportado(pessoaWS.complemento, dSClienteSimplificado.endereco_pessoa.complementoColumn);
                     enderecoPessoaRow.numero = validaTamanhoDadoImportado(pessoaWS.numero, dSClienteSimplificado.endereco_pessoa.numeroColumn);
@@ -598,59 +593,23 @@
 
                     #region inscricao_estadual
                     // Overwrites the state registration with whatever the lookup returned.
-                    row.inscricao_estadual = pessoaWS.inscricoes_estaduais.inscricao_estadual;
+                    row.inscricao_estadual = inscricaoEstadual;
                     # endregion
 
                     #region atividade_economica
-                    // Maps each activity code to whether it is the principal one. A code appearing
-                    // twice makes Add throw, which the outer catch reports after the address
-                    // changes were already made.
-                    Dictionary<string, bool> cnaes = new Dictionary<string, bool>();
-
-                    if (pessoaWS.atividade_principal != null)
-                    {
-                        cnaes.Add(pessoaWS.atividade_principal.id, true);
-                    }
-
-                    foreach (string cs in pessoaWS.atividades_secundarias)
-                    {
-                        cnaes.Add(cs, false);
-                    }
-
-                    // Ids already present on non-deleted rows, so the same fiscal code is not
-                    // added twice.
-                    List<long> cnaesInclusos = new List<long>();
-
-                    foreach ( DSClienteSimplificado.codigo_fiscal_pessoaRow cfpr in dSClienteSimplificado.codigo_fiscal_pessoa )
-                    {
-                        if ( cfpr.RowState != DataRowState.Deleted )
-                        {
-                            cnaesInclusos.Add(cfpr.id_codigo_fiscal);
-                        }
-                    }
-
-                    // Codes the dynamic list cannot resolve are skipped. New rows get principal
-                    // "S" only for the main activity, start on the server's current date and end
-                    // on a fixed far date.
-                    foreach (string codigo in cnaes.Keys)
-                    {
-                        ItemListaValor itemCnae = Sessao.ObtemListaValorDinamica(ID_LV_PESQUISA_CNAE, codigo, this.IdEmpresa());
-
-                        if (itemCnae != null)
-                        {
-                            if (!cnaesInclusos.Contains((long)itemCnae.Id ))
-                            {
-                                DSClienteSimplificado.codigo_fiscal_pessoaRow cfpr = dSClienteSimplificado.codigo_fiscal_pessoa.Newcodigo_fiscal_pessoaRow();
-
-                                cfpr.id_codigo_fiscal = (long) itemCnae.Id;
-                                cfpr.id_pessoa = row.id_pessoa;
-                                cfpr.principal = cnaes[codigo] ? "S" : "N";
-                                cfpr.inicio_validade = Sessao.ObtemDataHoraServidor().Date;
-                                cfpr.fim_validade = new DateTime(2100, 12, 31);
-
-                                dSClienteSimplificado.codigo_fiscal_pessoa.Addcodigo_fiscal_pessoaRow(cfpr);
-                            }
-                        }
+                    // New rows get principal "S" only for the main activity, start on the server
+                    // date read above and end on a fixed far date.
+                    foreach (KeyValuePair<long, bool> codigoFiscal in codigosFiscais)
+                    {
+                        DSClienteSimplificado.codigo_fiscal_pessoaRow cfpr = dSClienteSimplificado.codigo_fiscal_pessoa.Newcodigo_fiscal_pessoaRow();
+
+                        cfpr.id_codigo_fiscal = codigoFiscal.Key;
+                        cfpr.id_pessoa = row.id_pessoa;
+                        cfpr.principal = codigoFiscal.Value ? "S" : "N";
+                        cfpr.inicio_validade = inicioValidade;
+                        cfpr.fim_validade = new DateTime(2100, 12, 31);
+
+                        dSClienteSimplificado.codigo_fiscal_pessoa.Addcodigo_fiscal_pessoaRow(cfpr);
                     }
 
                     # endregion
@@ -670,8 +629,99 @@
             catch (Exception ex)
             {
                 ErrorMsg(ex.Message);
-            }
-		}
+                // Forgets the number so that leaving the field again repeats the lookup.
+                cpf_cnpjAntigo = string.Empty;
+            }
+		}
+
+        /// <summary>
+        /// The street type is the first word of the logradouro, uppercased, with "R" expanded to
+        /// "RUA". For "Av Central 10" it is "AV", matched first by an exact title, then by a title
+        /// prefix, and finally by the list item whose Id is 45. Changes nothing in the dataset.
+        /// </summary>
+        private long ResolveTipoLogradouro(string logradouro)
+        {
+            string tipoLogradouro = logradouro.Split(' ').FirstOrDefault().ToUpper().Trim();
+
+            if (tipoLogradouro == "R")
+            {
+                tipoLogradouro = "RUA";
+            }
+
+            // The list is the one attached to the id_tipo_logradouro field of the
+            // endereco_pessoa detail entity, loaded for the current company.
+            ListaValor lv = Sessao.ObtemDadosListaValor(Sessao.ObtemDadosEntidade(this.IdEmpresa(), Programa.Entidade.Campos["endereco_pessoa"].IdEntidadeDetalhe).Campos["id_tipo_logradouro"].IdListaValor , this.IdEmpresa());
+
+            ItemListaValor tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => x.Titulo.ToUpper() == tipoLogradouro).FirstOrDefault();
+
+            if (tipoLogradouroWeb == null)
+            {
+                tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => x.Titulo.ToUpper().StartsWith(tipoLogradouro)).FirstOrDefault();
+            }
+
+            if (tipoLogradouroWeb == null)
+            {
+                tipoLogradouroWeb = lv.ListaValorEstatica.Where(x => (long)x.Id == 45).FirstOrDefault();
+            }
+
+            return (long)tipoLogradouroWeb.Id;
+        }
+
+        /// <summary>
+        /// Returns the ids of the fiscal codes still missing from the dataset, each mapped to
+        /// whether it is the principal one. Codes the dynamic list cannot resolve are skipped.
+        /// Changes nothing in the dataset.
+        /// </summary>
+        private Dictionary<long, bool> ResolveCodigosFiscais(PessoaCNPJWS pessoaWS)
+        {
+            // The principal activity goes in first, so a code repeated among the secondary ones
+            // is ignored and stays principal.
+            Dictionary<string, bool> cnaes = new Dictionary<string, bool>();
+
+            if (pessoaWS.atividade_principal != null)
+            {
+                cnaes.Add(pessoaWS.atividade_principal.id, true);
+            }
+
+            foreach (string cs in pessoaWS.atividades_secundarias)
+            {
+                if (!cnaes.ContainsKey(cs))
+                {
+                    cnaes.Add(cs, false);
+                }
+            }
+
+            // Ids already present on non-deleted rows, so the same fiscal code is not added twice.
+            List<long> cnaesInclusos = new List<long>();
+
+            foreach (DSClienteSimplificado.codigo_fiscal_pessoaRow cfpr in dSClienteSimplificado.codigo_fiscal_pessoa)
+            {
+                if (cfpr.RowState != DataRowState.Deleted)
+                {
+                    cnaesInclusos.Add(cfpr.id_codigo_fiscal);
+                }
+            }
+
+            Dictionary<long, bool> codigosFiscais = new Dictionary<long, bool>();
+
+            foreach (string codigo in cnaes.Keys)
+            {
+                ItemListaValor itemCnae = Sessao.ObtemListaValorDinamica(ID_LV_PESQUISA_CNAE, codigo, this.IdEmpresa());
+
+                if (itemCnae != null)
+                {
+                    long idCodigoFiscal = (long)itemCnae.Id;
+
+                    // Different codes may lead to the same item, and the first one wins.
+                    if (!cnaesInclusos.Contains(idCodigoFiscal) && !codigosFiscais.ContainsKey(idCodigoFiscal))
+                    {
+                        codigosFiscais.Add(idCodigoFiscal, cnaes[codigo]);
+                    }
+                }
+            }
+
+            return codigosFiscais;
+        }
 
 		/// <summary>
 		/// In insert mode the next person code is written into the new master row on load.
